The form that declares a public property only checks that the name is not empty. A name such as "Mon total" or "2Total", or one made only of spaces, is accepted and gives a declaration that Visual Basic cannot compile, and so does a reserved word such as "End". OK and Refresh should both refuse text that cannot be a property name, tell the user why, and leave the form open. Spaces around a good name should be dropped. A reserved word should still be usable, kept in its square-bracket form. Other valid names must behave as they do today.

Both OK and Refresh guard the name with string.IsNullOrEmpty on ActionTextBox1.Text, and the comment in the OK handler says plainly that any other text is accepted. That text goes straight into Param1, and Refresh pastes it between "Public Property " and " As Object". Because the declaration is a CodeSnippetTypeMember, the provider writes it out as it stands and checks nothing. A bad name therefore passes through this form in silence and probably only shows up later, when the user's project is compiled, far from the place where it was typed.

Take "Mon total". Today OK stores it and closes, and Refresh shows Public Property Mon total As Object, which is not valid VB. With the new check both handlers show a message quoting the name and stop; Param1 keeps its previous value and the dialog stays open. Three spaces are a similar case: the string is not empty, so today it is stored as a name. Once trimmed it has length zero, and the existing Formulaire_Incomplet message fits it exactly.

The rule for what counts as a name should come from the VB CodeDomProvider, which the form already creates to produce the preview. Its IsValidIdentifier rejects inner spaces, punctuation and a leading digit, and it accepts accented letters, which matters for French names such as Quantité. A hand-written regular expression would have to restate all that and would easily get the accents wrong. Compiling the snippet would be a far heavier way to answer the same question.

Reserved words need more care. Calling IsValidIdentifier alone would refuse "End", and it would also refuse any word on the provider's keyword list that the compiler may in fact tolerate as a property name. That second group would be a regression for names that work today. So I pass the trimmed text through CreateEscapedIdentifier first, which puts a keyword in square brackets and returns anything else untouched. "End" then becomes [End], and Refresh shows Public Property [End] As Object where it now shows the broken Public Property End As Object.

The visible consequence is that Param1 holds the bracketed form for such words. In VB the brackets are only a way of writing the name, so the property declared is the same one. A user who already types [End] is unaffected: the bracketed text is not itself a keyword, so it is not wrapped again, and the provider accepts it. An empty pair of brackets is refused, since there is no name inside.

Trimming matters for compatibility as well. " Total " gives a valid declaration today, because VB ignores the extra blanks, yet the provider would reject it with its spaces on. Dropping them before the check keeps that input working, and Param1 then receives "Total" instead of the padded text. An ordinary name like "Total" comes out of both steps unchanged, so its stored value and its preview are what they are now.

The two handlers must agree, otherwise the preview could show a declaration that OK refuses or stores differently. I therefore put the reading, the check and the messages in one private method that hands back the cleaned name, and both handlers work from that value instead of going back to the text box. The form is opened by the Declarer_Propriete action through its parameterless constructor, and nothing about that changes. An action saved earlier with a bad name can still be opened and cancelled; pressing OK simply asks for a correction first.

The refusal needs its own wording, because telling someone that the form is incomplete when the box clearly holds text would only puzzle them. The other messages come from Variables.RM, but a new key there would need an entry in the resources, and a missing key would probably give an empty box. I write the sentence in French in the form itself, with the offending name quoted. The cost is that it is not translated; moving it to the resources can follow separately.

A test should pin down the result for each kind of input through both buttons. "Total" and "Quantité" pass unchanged, " Total " comes back as "Total", "End" comes back as [End], and [End] stays as it is. Blank text gives the incomplete message, while "Mon total", "2Total" and "A.B" give the new one, with Param1 untouched and the dialog still open. The header comment and the remarks beside the handlers also describe the old empty-only rule, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Edits an action that declares a public property in a class; its only parameter, Param1, is the
  * property name. Load fills the text box and hides the parse button. OK stores the name once it is
- * non-empty. Refresh shows the declaration the action produces, a public property of type Object.
+ * a valid VB identifier, without surrounding spaces and with a reserved word put in brackets.
+ * Refresh shows the declaration the action produces, a public property of type Object.
  * No parse handler is subscribed, so this form never reads code back.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     public partial class Declarer_Propriete_Form : ActionForm
     {
-        // Param1 : le nom de la propriété publique déclarée dans la classe
+        // Param1 : le nom de la propriété publique déclarée dans la classe, entre crochets si
+        // c'est un mot réservé de VB
 
         public Declarer_Propriete_Form()
         {
@@ -26,6 +28,32 @@
             this.OnRefreshCodeButtonClick += this.FonctionForm_OnRefreshCodeButtonClick;
             this.Load += this.FonctionForm_Load;
             this.InitializeComponent();
+        }
+
+        // Lit le nom saisi, prêt à être écrit dans la déclaration. Si le nom est vide ou invalide,
+        // prévient l'utilisateur et retourne false.
+        private bool Lire_Nom_Propriete(out string nom)
+        {
+            nom = (this.ActionTextBox1.Text ?? "").Trim();
+            if (nom.Length == 0)
+            {
+                Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            using (CodeDomProvider provider = CodeDomProvider.CreateProvider("VB"))
+            {
+                // A reserved word is a legal name in brackets ("End" gives [End]), so it is
+                // escaped first; only text that can never be an identifier is refused.
+                nom = provider.CreateEscapedIdentifier(nom);
+                if (!provider.IsValidIdentifier(nom))
+                {
+                    Interaction.MsgBox("« " + nom + " » n'est pas un nom de propriété valide. Utilisez des lettres, des chiffres et le caractère _, sans commencer par un chiffre.", MsgBoxStyle.Exclamation);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void FonctionForm_Load(object sender, EventArgs e)
@@ -44,14 +72,14 @@
 
         private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
         {
-            // Only an empty name is rejected; any other text is accepted as the property name.
-            if (string.IsNullOrEmpty(this.ActionTextBox1.Text))
+            // The user has already been told why when the name is refused; the form stays open.
+            string nom;
+            if (!this.Lire_Nom_Propriete(out nom))
             {
-                Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
                 return;
             }
 
-            this.Param1 = this.ActionTextBox1.Text;
+            this.Param1 = nom;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -65,17 +93,17 @@
 
         private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.ActionTextBox1.Text))
+            string nom;
+            if (!this.Lire_Nom_Propriete(out nom))
             {
-                Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
                 return;
             }
 
             // Le même code que l'action : Public Property Nom As Object
             StringWriter writer = new StringWriter();
             // A snippet member is written out as its text, so the name "Total" gives `Public
-            // Property Total As Object`. The same empty-name check as OK runs first.
-            CodeDomProvider.CreateProvider("VB").GenerateCodeFromMember(new CodeSnippetTypeMember("Public Property " + this.ActionTextBox1.Text + " As Object"), writer, new CodeGeneratorOptions());
+            // Property Total As Object`. The name is the one OK would store.
+            CodeDomProvider.CreateProvider("VB").GenerateCodeFromMember(new CodeSnippetTypeMember("Public Property " + nom + " As Object"), writer, new CodeGeneratorOptions());
             writer.Close();
             this.CodeEditor_Text = writer.ToString();
         }
